The stage 12 tests spell out the same low-level steps over and over. Picking up an item is four lines written twice: tap the shelf, tap the item, check the slot sprite, check the shown text. Setting the three fridge dials is a run of near-identical press calls. Each test should read as one step per action, so that later cases for this stage stay short and hard to get wrong.

Picking up an item in the magnet test always takes the same four lines. It taps a shelf and then the item gimmick. It asserts which sprite now sits in a given `Room.ToolT.ItemBox` slot, and then calls `Stage.Shown` with two numbers. That happens for `ToiletShelf0`/`Item0`, which ends with slot 0 holding `item_st12_box_close_s` and `Stage.Shown(194, 2)`. It happens again for `KitchenShelf1`/`Item1`, which ends with slot 1 holding `item_magnet_s` and `Stage.Shown(195, 1)`. Only the names and numbers differ. The dial test has a similar pattern. It calls `Stage.Press` once per dial, with the button name written out for each dial index, to set the combination.

I want two small static helpers next to `Scene` and `Load`, since those already hold the shared setup. The first is a pickup helper. It takes the shelf, the item, the slot, the expected sprite and the two `Shown` arguments, and runs exactly the four existing steps in the same order. It keeps every assertion, so nothing gets looser. The second is a dial helper. It takes one press count per dial and calls `Stage.Press("TenkeyBtn" + i, count)` for each in order. With that helper, the 6, 5, 1 setup reads as `Dial(6, 5, 1)`, which matches the comment describing the dials as reading 6, 5, 1.

I could fold `Room.Slot` and the `BoxClose` taps into a helper too. I am leaving them alone. Those lines carry assertions between the taps, which are the point of the test, and hiding them would make the story about slot selection harder to follow. The extra single press on `TenkeyBtn2` also stays a direct `Stage.Press` call. The comment calls it "one more press on the last dial", and a direct call says exactly that. Routing it through the dial helper would mean passing zero counts for the other dials, and I do not want to depend on how `Stage.Press` treats a count of zero.

Order matters because the stage code probably reacts to each press and tap as it happens. The dial helper therefore presses in index order 0, 1, 2, just as the test does today. The pickup helper keeps tap, tap, assert, shown in the same order. For example, `Dial(6, 5, 1)` yields the calls `Press("TenkeyBtn0", 6)`, `Press("TenkeyBtn1", 5)`, `Press("TenkeyBtn2", 1)`, identical to the current three lines. The call `PickUp("KitchenShelf1", "Item1", 1, "item_magnet_s", 195, 1)` runs both taps, checks that `ItemBox[1].spriteName` is `item_magnet_s`, then calls `Stage.Shown(195, 1)`.

Nothing outside the class uses these tests, and the new helpers are private statics, so no other code is affected. The comment above the dial presses stays accurate.

@@ -29,6 +29,20 @@
 		Assert.True(Room.ToolB.LeftBtn.GetComponent<Collider2D>().enabled && Room.ToolB.RightBtn.GetComponent<UISprite>().enabled);
 	}
 
+	static void Dial(params int[] presses)
+	{
+		for (int i = 0; i < presses.Length; i++)
+			Stage.Press("TenkeyBtn" + i, presses[i]);
+	}
+
+	static void PickUp(string shelf, string item, int slot, string sprite, int shownNo, int shownArg)
+	{
+		Room.Tap(shelf);
+		Room.Tap(item);
+		Assert.Equal(sprite, Room.ToolT.ItemBox[slot].spriteName);
+		Stage.Shown(shownNo, shownArg);
+	}
+
 	[Fact]
 	public void DialsAt652OpenTheFridgeOnTheEggAndClearTheStage()
 	{
@@ -37,9 +51,7 @@
 		Stage.Said(105, 107);
 		// The dials read 6, 5, 1, so 651 repeats the locked texts 105 to 107. One more press on
 		// the last dial makes 652, which opens the fridge.
-		Stage.Press("TenkeyBtn0", 6);
-		Stage.Press("TenkeyBtn1", 5);
-		Stage.Press("TenkeyBtn2", 1);
+		Dial(6, 5, 1);
 		Stage.Said(105, 107);
 		Stage.Press("TenkeyBtn2", 1);
 		Stage.Said(131, 133);
@@ -57,14 +69,8 @@
 	public void TheMagnetGoesOnTheBoxWhenSelectedAndOnlyTheWarriorOpensIt()
 	{
 		Load();
-		Room.Tap("ToiletShelf0");
-		Room.Tap("Item0");
-		Assert.Equal("item_st12_box_close_s", Room.ToolT.ItemBox[0].spriteName);
-		Stage.Shown(194, 2);
-		Room.Tap("KitchenShelf1");
-		Room.Tap("Item1");
-		Assert.Equal("item_magnet_s", Room.ToolT.ItemBox[1].spriteName);
-		Stage.Shown(195, 1);
+		PickUp("ToiletShelf0", "Item0", 0, "item_st12_box_close_s", 194, 2);
+		PickUp("KitchenShelf1", "Item1", 1, "item_magnet_s", 195, 1);
 		// With slot 0 selected the magnet is not used on the box. Selecting slot 1 uses it, frees
 		// that slot and disables the plain box's collider.
 		Room.Slot(0);
